Code that works with our objects through `dynamic` cannot hang its own values on them. Setting a name the type does not declare fails, reading one back fails, and listing dynamic members always gives nothing. Callers should be able to set, read and delete such extra values on one object and find their names in the dynamic member list. Members the type declares, including read-only ones, must behave as they do now, and reading a name nobody has set must still fail as today. The values live only as long as the object in memory and are never saved.

Every override I am concerned with hands its work straight to the base class: reading, setting and deleting a member each return the base result, and the member name list does the same. The base result is whatever the calling language's binder decides for an ordinary object. So a name the type does not declare ends in the binder's error, and the name list is empty. Both `Database` and `EvtaRen` objects create this meta-object for themselves, so the gap and the new ability apply to both kinds.

Take a caller who writes `db.ReviewState = 5` through `dynamic`, where the type declares no `ReviewState`. Under the present lines the C# binder finds nothing to assign to and throws its runtime binder exception; a read of `db.ReviewState` ends the same way. Under the new lines the assignment keeps 5 for that one object, the read gives 5 back, and the name list goes from empty to holding `ReviewState`. If the value is never set, the read still ends in the exception it gives today.

The values need a home. The meta-object itself is no good, because the runtime asks for a fresh one whenever it binds, and a cached rule runs without it. Adding a dictionary to each owning class would spread the feature over several files. I keep a static `ConditionalWeakTable` from the owner to an `ExpandoObject`. The table compares owners by reference and does not keep them alive, even if an attached value points back at its owner. The expando, used only through its dictionary interface, already synchronises its own access, so I need no lock.

What matters most is that a bind override does not perform the operation; it returns an expression that the call site caches and runs again for other objects. Looking up the value while binding and baking it in as a constant would give the second object the first one's value. The expression therefore calls `AttachedTo` on the target expression each time it runs, and then does the lookup, the store or the removal on whatever dictionary comes back. One cached rule then serves any number of objects of that type correctly.

For a read, I build a conditional: if the dictionary has the name, yield the value, otherwise run the expression the base result carries. That second branch is what keeps the failure for an unset name the same, exception type and text included, since it is the binder's own error expression. Nesting a second dynamic operation on the expando would be shorter, but a miss would then probably complain about `ExpandoObject` rather than the caller's type. Deletion uses the same shape with no result value.

The new expression goes to the binder as its error suggestion, so a binder that can resolve the name normally still prefers the real member. That alone is not enough. Assigning to a read-only property is also a binding failure, and the suggestion would then quietly store a value that later reads never return, because they find the property. `CanAttach` closes that hole: if the type has a member of that name, public or not, instance or static, I return the base result untouched. With a getter-only `Handle`, for example, assigning to it throws today and throws afterwards.

Binders that ignore case are the other awkward group. The dictionary matches names exactly, so a language that treats `reviewstate` and `ReviewState` as the same would store under one spelling and miss under the other. I would rather leave those callers on the base behaviour than give them half-working storage, so `CanAttach` also refuses when the binder says case does not matter. The limit is worth stating, since it means attached values are for case-sensitive callers such as C#.

The decision in `CanAttach` depends on the target's type, so the rule must not be reused for an object of another type. The constructor passes empty restrictions, and I leave that as it is, but `AttachedRule` adds a type test on the target and merges in the restrictions of the fallback or of the assigned value. The constructor's comment says this meta-object contributes no test of its own, which stops being true, so it has to change along with the opening comment and the one on the name list.

A few smaller consequences follow. An assigned integer has to be boxed, hence the conversion to `object`. Setting a name to null keeps the name with a null value; only a delete removes it. C# has no syntax for deleting a dynamic member, so that path serves other languages or a custom binder. The name list is copied into a fresh list, so attaching a value while walking it is safe. Calling an attached delegate as though it were a method is outside this work.

Tests should pin down that a set value reads back, that a second object of the same type going through the same call site does not see it, and that an unset name still throws the binder's exception. They should also cover assignment to a read-only property still failing with nothing added to the name list, a null value keeping its name, and a delete through a small custom `DeleteMemberBinder` removing the name. Running one call site over both `Database` and `EvtaRen` objects would exercise the type test.

@@ -1,7 +1,8 @@
 /*
  * Provides a dynamic meta-object for the dynamic language runtime. It carries the expression and
- * runtime value of a dynamic call target. Every bind override here returns the base class result,
- * so binding behaves as it would for an unspecialized DynamicMetaObject. These overrides are the
+ * runtime value of a dynamic call target. A member that the target's type does not declare can be
+ * set, read and deleted as a value attached to that one object. All other binding returns the base
+ * class result, as for an unspecialized DynamicMetaObject. These overrides are the
  * places to add specialized handling of member access, indexing, invocation, conversion and
  * operators.
  */
@@ -9,9 +10,12 @@
 {
     class DatabaseProxy : global::System.Dynamic.DynamicMetaObject
     {
+        private static readonly global::System.Runtime.CompilerServices.ConditionalWeakTable<object, global::System.Dynamic.ExpandoObject> attachedMembers =
+            new global::System.Runtime.CompilerServices.ConditionalWeakTable<object, global::System.Dynamic.ExpandoObject>();
+
         /// <summary>
-        /// No binding restrictions are passed, so this meta-object adds no type or instance test of
-        /// its own to any rule the runtime caches.
+        /// No binding restrictions are passed. Rules for attached members add a type test of their
+        /// own, because they depend on which members the type declares.
         /// </summary>
         public DatabaseProxy(global::System.Linq.Expressions.Expression parameter, object value)
             : base(parameter, global::System.Dynamic.BindingRestrictions.Empty, value)
@@ -48,7 +52,16 @@
 
         public override global::System.Dynamic.DynamicMetaObject BindDeleteMember(global::System.Dynamic.DeleteMemberBinder binder)
         {
-            return base.BindDeleteMember(binder);
+            global::System.Dynamic.DynamicMetaObject fallback = base.BindDeleteMember(binder);
+            if (!CanAttach(binder.Name, binder.IgnoreCase))
+            {
+                return fallback;
+            }
+
+            global::System.Linq.Expressions.Expression removed = global::System.Linq.Expressions.Expression.Call(AttachedStore(), "Remove", null, global::System.Linq.Expressions.Expression.Constant(binder.Name));
+            return binder.FallbackDeleteMember(this, AttachedRule(
+                global::System.Linq.Expressions.Expression.IfThenElse(removed, global::System.Linq.Expressions.Expression.Empty(), fallback.Expression),
+                fallback.Restrictions));
         }
 
         public override global::System.Dynamic.DynamicMetaObject BindGetIndex(global::System.Dynamic.GetIndexBinder binder, global::System.Dynamic.DynamicMetaObject[] indexes)
@@ -58,7 +71,18 @@
 
         public override global::System.Dynamic.DynamicMetaObject BindGetMember(global::System.Dynamic.GetMemberBinder binder)
         {
-            return base.BindGetMember(binder);
+            global::System.Dynamic.DynamicMetaObject fallback = base.BindGetMember(binder);
+            if (!CanAttach(binder.Name, binder.IgnoreCase))
+            {
+                return fallback;
+            }
+
+            // The lookup runs each time the rule does; a name that is not attached takes the binder's own result.
+            global::System.Linq.Expressions.ParameterExpression found = global::System.Linq.Expressions.Expression.Parameter(typeof(object), "found");
+            global::System.Linq.Expressions.Expression read = global::System.Linq.Expressions.Expression.Call(AttachedStore(), "TryGetValue", null, global::System.Linq.Expressions.Expression.Constant(binder.Name), found);
+            return binder.FallbackGetMember(this, AttachedRule(
+                global::System.Linq.Expressions.Expression.Block(new[] { found }, global::System.Linq.Expressions.Expression.Condition(read, found, fallback.Expression, typeof(object))),
+                fallback.Restrictions));
         }
 
         /// <summary>
@@ -76,7 +100,15 @@
 
         public override global::System.Dynamic.DynamicMetaObject BindSetMember(global::System.Dynamic.SetMemberBinder binder, global::System.Dynamic.DynamicMetaObject value)
         {
-            return base.BindSetMember(binder, value);
+            if (!CanAttach(binder.Name, binder.IgnoreCase))
+            {
+                return base.BindSetMember(binder, value);
+            }
+
+            global::System.Linq.Expressions.Expression slot = global::System.Linq.Expressions.Expression.Property(AttachedStore(), "Item", global::System.Linq.Expressions.Expression.Constant(binder.Name));
+            return binder.FallbackSetMember(this, value, AttachedRule(
+                global::System.Linq.Expressions.Expression.Assign(slot, global::System.Linq.Expressions.Expression.Convert(value.Expression, typeof(object))),
+                value.Restrictions));
         }
 
         public override global::System.Dynamic.DynamicMetaObject BindUnaryOperation(global::System.Dynamic.UnaryOperationBinder binder)
@@ -85,12 +117,36 @@
         }
 
         /// <summary>
-        /// The base implementation yields no names, so any tool that lists dynamic members sees an
-        /// empty set.
+        /// Lists the names attached to this object at the time of the call. Members that its type
+        /// declares are not included.
         /// </summary>
         public override global::System.Collections.Generic.IEnumerable<string> GetDynamicMemberNames()
         {
-            return base.GetDynamicMemberNames();
+            return new global::System.Collections.Generic.List<string>(AttachedTo(Value).Keys);
+        }
+
+        // Declared members keep the binder's result, so a failed write to a read-only one is not hidden.
+        // Attached names match exactly, so binders that ignore case are left to the base behaviour.
+        private bool CanAttach(string name, bool ignoreCase)
+        {
+            const global::System.Reflection.BindingFlags flags = global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.Static
+                | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.FlattenHierarchy;
+            return !ignoreCase && LimitType.GetMember(name, flags).Length == 0;
+        }
+
+        private global::System.Dynamic.DynamicMetaObject AttachedRule(global::System.Linq.Expressions.Expression body, global::System.Dynamic.BindingRestrictions restrictions)
+        {
+            return new global::System.Dynamic.DynamicMetaObject(body, global::System.Dynamic.BindingRestrictions.GetTypeRestriction(Expression, LimitType).Merge(restrictions));
+        }
+
+        private global::System.Linq.Expressions.Expression AttachedStore()
+        {
+            return global::System.Linq.Expressions.Expression.Call(typeof(DatabaseProxy), "AttachedTo", null, Expression);
+        }
+
+        private static global::System.Collections.Generic.IDictionary<string, object> AttachedTo(object owner)
+        {
+            return attachedMembers.GetOrCreateValue(owner);
         }
     }
 }
